BitmapGridDrawable assumes that its matrix starts at index 0 in both dimensions, yet a bool[,] may start elsewhere. Such a matrix is accepted, then read at the wrong cells or fails while drawing. It should render like any other grid, even if that means working from a copy that ignores later writes; ordinary matrices stay shared with the caller. Bad input should also be reported clearly: a null matrix as ArgumentNullException, and a column or row outside the grid as ArgumentOutOfRangeException naming the argument, its value and the limit, instead of today's bare runtime exceptions.

The grid takes its dimensions from GetLength, which counts the entries in a dimension and says nothing about where its indices begin. BrushAt then reads the stored array directly at [row, column]. Those two facts only fit together when both dimensions begin at 0. The constructor never checks that they do, so the class rests on an assumption it neither states nor enforces.

C# array syntax always produces zero-based arrays, which is why the assumption is easy to miss. Array.CreateInstance, however, accepts lower bounds, and for two dimensions its result casts to bool[,] without complaint. Interop code is another plausible source. The type system therefore lets such a matrix through, and the counts the constructor stores look perfectly healthy. The trouble only appears when cells are read, well away from the code that supplied the matrix.

Take 2 rows by 3 columns with both lower bounds at 1. The counts come out as 2 and 3, which is right. BrushAt(0, 0) reads [0, 0], which does not exist, and an IndexOutOfRangeException comes out. BrushAt(2, 1) is worse: it reads [1, 2], a valid element, but that is the second cell of the first row, whereas the caller asks for the third cell of the second row. That answer is wrong and nothing signals it. With lower bounds of -1 even BrushAt(0, 0) succeeds, and it returns the brush for a cell in the middle of the last row.

I could reject such matrices in the constructor. That would be honest, but the matrix holds a complete grid with an unambiguous first row and first column, so there is no reason to refuse it. I could also add the lower bounds inside BrushAt. That repairs BrushAt alone, because GetCells hands the raw array to others. The SVG renderer context takes its bits from GetCells, and it probably indexes them from 0 as well, so it would keep the same fault.

Settling the matter where the array is stored covers both routes. The constructor passes the matrix through ToZeroBased, which returns the same reference when both lower bounds are 0 and otherwise builds a new array of the same dimensions, copying each cell from its offset position. In the example above, cell [1, 2] of the copy comes from [2, 3] of the source, so BrushAt(2, 1) gives the brush for the third cell of the second row, and BrushAt(0, 0) takes its value from [1, 1]. The column and row counts need no adjustment, since the copy has the same lengths.

Copying every matrix would be simpler to explain, but it would change behaviour for ordinary callers. At present the array is shared, as the constructor's comment says, so a write made after construction is visible through the grid. Somebody may depend on that, and large grids would pay for a duplicate they do not need. I keep sharing for zero-based input and copy only in the other case. The two cases then differ in how they respond to later writes, which is a real asymmetry, so the comments on the constructor and on GetCells have to say so.

The second weakness is how bad positions are reported. BrushAt takes (column, row) while the array is indexed [row, column], so swapping the arguments is the natural mistake. On a zero-based matrix of 2 rows and 4 columns, BrushAt(1, 3) asks for row 3 and currently ends in an IndexOutOfRangeException that identifies neither argument. With the check in place the same call throws ArgumentOutOfRangeException for row, with actual value 3 and a message saying that the position must be at least 0 and less than 2. That points straight at the swap.

The check compares against the grid's own counts, column first and then row, so if both are wrong the column is the one reported. A count of 0 needs no special treatment: no index is both at least 0 and less than 0, so every position in an empty dimension is refused, and the message still reads sensibly. An empty matrix itself remains acceptable to the constructor, because a grid with nothing in it is not malformed. The swap cannot be caught when both values happen to fit, as on a square grid, and I do not try to guess at it.

A null matrix already fails in the constructor, but only because GetLength is called on it, which surfaces as a NullReferenceException. Checking first and throwing ArgumentNullException with the parameter name keeps the failure at the same point and makes it legible. Both exception types change for callers. Code that catches IndexOutOfRangeException around BrushAt would notice, though catching that on purpose seems unlikely, and valid positions on zero-based matrices take the same brush as before.

The cost is small. Drawing asks BrushAt for each square, so each square gains two range comparisons, which should be negligible beside emitting a rectangle. I prefer that to a separate unchecked path for drawing, which would leave two places that know the index order.

Tests should build a matrix with lower bounds of 1 and another with -1 through Array.CreateInstance, set a distinctive pattern, and compare BrushAt at every position, as well as the contents of GetCells, with an equivalent zero-based matrix. They should pin that GetCells returns the very same reference for zero-based input and a separate array otherwise. For errors, they should cover -1 and the exact count for each argument, asserting the parameter name, plus the null matrix and any position on an empty grid.

@@ -2,7 +2,8 @@
  * Renders a boolean matrix as a grid of unit squares, each filled with one of two brushes
  * depending on whether its cell is set. The drawable's size in units equals the matrix dimensions,
  * so a matrix with 3 rows and 4 columns is 4 wide and 3 high. Draw walks the matrix row by row and
- * asks BrushAt for each square.
+ * asks BrushAt for each square. Positions always count from (0, 0), the first column of the first
+ * row, whatever index the supplied matrix starts at, and a position outside the grid is rejected.
  */
 using System;
 
@@ -30,14 +31,19 @@
 
     /// <summary>
     /// The matrix is indexed [row, column], so dimension 1 gives the column count and dimension 0
-    /// the row count. A null matrix throws here, and the array is stored rather than copied.
+    /// the row count. A null matrix throws ArgumentNullException. A matrix whose indices start at 0
+    /// is stored rather than copied, so later writes to it show in the grid. Any other matrix is
+    /// copied into one that starts at 0, and later writes to the original have no effect.
     /// </summary>
     public BitmapGridDrawable(object dataKey, int id, bool[,] cells, Brush4 onBrush, Brush4 offBrush) {
+        if (cells == null)
+            throw new ArgumentNullException(nameof(cells));
+
         this.dataKey = dataKey;
         this.columns = cells.GetLength(1);
         this.rows = cells.GetLength(0);
         this.id = id;
-        this.cells = cells;
+        this.cells = ToZeroBased(cells);
         this.onBrush = onBrush;
         this.offBrush = offBrush;
     }
@@ -64,6 +70,10 @@
 
     #region Methods (Internal)
 
+    /// <summary>
+    /// The matrix indexed [row, column], with both dimensions starting at 0. This is the array given
+    /// to the constructor, unless that one started at another index; then it is a copy.
+    /// </summary>
     public bool[,] GetCells() => this.cells;
 
     public Brush4 GetOnBrush() => this.onBrush;
@@ -98,13 +108,51 @@
 
     /// <summary>
     /// Arguments come as (column, row) but the array is read as [row, column], so BrushAt(2, 1)
-    /// reads cells[1, 2].
+    /// reads cells[1, 2]. A column or row outside the grid throws ArgumentOutOfRangeException for
+    /// that argument; the column is checked first.
     /// </summary>
-    public Brush4 BrushAt(int column, int row)
-        => this.GetCells()[row, column] ? this.GetOnBrush() : this.GetOffBrush();
+    public Brush4 BrushAt(int column, int row) {
+        CheckPosition(column, this.GetColumns(), nameof(column));
+        CheckPosition(row, this.GetRows(), nameof(row));
+        return this.GetCells()[row, column] ? this.GetOnBrush() : this.GetOffBrush();
+    }
 
     public override string ToString(string format, IFormatProvider provider) =>
         string.Format(provider, ResourceStrings.ResolveString(1898210939), this.GetId(), this.GetColumns(), this.GetRows());
 
     #endregion
+
+    #region Methods (Private)
+
+    /// <summary>
+    /// Returns the matrix itself when both dimensions start at index 0. Otherwise returns a copy that
+    /// does, so a matrix starting at [1, 1] has that cell at [0, 0] in the result.
+    /// </summary>
+    private static bool[,] ToZeroBased(bool[,] cells) {
+        int firstRow = cells.GetLowerBound(0);
+        int firstColumn = cells.GetLowerBound(1);
+        if (firstRow == 0 && firstColumn == 0)
+            return cells;
+
+        int rowCount = cells.GetLength(0);
+        int columnCount = cells.GetLength(1);
+        bool[,] result = new bool[rowCount, columnCount];
+        for (int row = 0; row < rowCount; ++row)
+            for (int column = 0; column < columnCount; ++column)
+                result[row, column] = cells[firstRow + row, firstColumn + column];
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts positions from 0 up to but not including count; a count of 0 accepts none.
+    /// </summary>
+    private static void CheckPosition(int position, int count, string parameterName) {
+        if (position < 0 || position >= count)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                position,
+                $"The position must be at least 0 and less than {count}.");
+    }
+
+    #endregion
 }
